When the two ends of a line have different headings, the first route is built from corners placed at the end points' coordinates, with no check that those corners lie in the right direction. If the end lies behind the start heading, or on the wrong side of the side it should be entered from, the route runs back through the start shape or enters the end shape from inside. This happens, for example, when two shapes overlap. The route should always leave the start along its heading and reach the end from outside its chosen side. It should go around by the router's padding when a direct corner cannot do that.

buildInitialSolution has two halves. When both ends share a heading, it already does the right thing: it runs out past whichever endpoint is farther along that heading, by Padding, and comes back. When the headings differ, it compares positions only for equality. Two opposite horizontal sides get a jog at the midpoint X, and two opposite vertical sides get one at the midpoint Y. A horizontal start with a vertical end gets one corner at (end X, start Y), and a vertical start with a horizontal end gets one at (start X, end Y). Nothing checks whether those corners sit ahead of the start heading, or outside the end's side.

This gap is reachable. In the branch where the rectangles overlap horizontally and the end is not wholly above, createDirectionalPoints picks Down from the start and Up into the end. The comment there already admits that rectangles overlapping on both axes land in that branch too. Take a start point on the bottom side at (50,100) and an end point on the top side at (100,50). Today height is 50 − 100 = −50, so the corners are (50,75) and (100,75). The route leaves a Down side by climbing upward through its own shape, and it reaches the top of the end shape from below, through that shape. Lines built from ports or free points go through CreatePointDirection on origins alone. Those can probably produce similar mixed headings with the end behind, and that case is likely the more common one.

The fix belongs in buildInitialSolution, because only it turns headings into corners. Shapes are not consulted there and should not be: the avoidance steps run afterwards only when AvoidShapes is set. So an initial route that starts by going backwards is never corrected when AvoidShapes is off. When it is on, the route starts from a worse place. I want the first route to respect the headings on its own.

A single test covers all four mixed and opposite cases. I take the corner the present code would use for a single-corner route: (end X, start Y) for a horizontal start and (start X, end Y) for a vertical one. The direct route is fine when that corner is not behind the start along its heading, and not inside the end relative to its side. For two opposite horizontal sides, say Right and Left, the corner (end X, start Y) is ahead of the start exactly when end X ≥ start X. It is trivially on the outside of the end's Left side, since its X equals the end's. So the test reduces to the natural condition for the midpoint jog too, and the same holds for two vertical sides. That lets one check, runsBackward, decide for every different-heading case. The existing branches stay exactly as they are when it says false.

I slot this in as an else-if in front of the existing else. That leaves the present corner code untouched for every route that is already valid, so those routes come out point for point the same. The alternative is to rewrite each of the four sub-branches with its own validity test and its own detour. That repeats the same idea four times, in a method that already repeats itself heavily across the same-heading switch. A single detour builder fits better.

The detour steps out from both ends by Padding, along the start heading and along the end's side. That is the same distance the same-heading case already uses, so the constructor's 13 in X and Y keeps one meaning: how far a route clears an endpoint before turning. Between the two stepped points, a horizontal start turns vertical at its stepped X, and a vertical start turns horizontal at its stepped Y. If the end side is on the same axis as the start, the cross run sits at the midpoint between the endpoints, giving an S shape. If the axes differ, the cross run sits at the end's stepped coordinate, and one corner suffices.

To keep one code path for both, I always emit the two cross corners and the end's stepped point through a small addCorner that skips a point equal to the last one in Solution. In the mixed case, the second cross corner coincides with the stepped end point and collapses away. This also keeps the detour from emitting duplicates, which matters when AvoidShapes is off and RefinePoints never runs.

Level endpoints need care. If two opposite horizontal sides sit at the same Y with the end behind, the midpoint Y is that same Y. The S shape would collapse into a line doubling back on itself. In that case I put the cross run Padding.Y below instead. Likewise, two vertical sides at the same X get a cross run Padding.X to the right. Any fixed choice would do, and this one mirrors how Down and Right add Padding in the same-heading switch.

With the new lines, the overlapping example goes like this. runsBackward builds the corner (50,50), and for a Down start 50 ≥ 100 fails, so the detour runs. The stepped points are (50,113) and (100,37). Both sides are vertical and the X values differ, so the cross X is 75. Solution becomes (50,100), (50,113), (75,113), (75,37), (100,37), (100,50). A second example: a Right start at (100,50) and an Up end at (40,200). Today that gives (100,50), (40,50), (40,200), and the first segment runs left out of a Right side. Now the corner (40,50) is behind the start, so the result is (100,50), (113,50), (113,187), (40,187), (40,200).

Some cases stay open. A mixed case can still double back along one row, for instance when the end's stepped point shares the start's Y. addCorner drops the repeated point, but the route still runs out and back along that row. That case is rare, and the avoidance steps can still work on it. stepOut and isAhead return the point unchanged, and true, for a heading outside the four known ones. A route with unexpected directions at both ends therefore falls through to the present corners rather than inventing a detour.

The helpers are deliberately small. isHorizontal, isAhead and stepOut sit at the end of the class. isAhead is written once per heading, and it reads the end's side the same way the same-heading switch does: larger Y is down, and a route enters a Right side from larger X. runsBackward, buildDetour and addCorner sit next to buildInitialSolution, because they read and extend Solution and the two directions the same way it does.

Several comments become false and need mending. The constructor summary now also covers the detour's step. The buildInitialSolution summary no longer says corners depend only on the headings. The comment above the existing different-heading corners must say those corners apply when the end is ahead. The overlap comment in createDirectionalPoints should say that buildInitialSolution now detours there. No public signature changes, and callers still construct the router and call CalculateRoute as before.

Some routes will differ from today's, which is the intent. Any expected route in the routing tests that ran backwards through an overlapping pair will gain the detour corners. A fresh route can now be longer, so a kept polyline probably wins the point-count comparison in CalculateRoute a little more often. Tests should pin down three routes point for point: the overlapping Down/Up pair, the Right-to-Up case behind the start, and level opposite horizontal sides with the end behind. A fourth test should show that an ordinary left-to-right pair still gets exactly its midpoint jog.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// A padding of 13 in X and Y sets how far buildInitialSolution pushes a same-heading route
-        /// past the farther endpoint.
+        /// past the farther endpoint, and how far a detour steps out from each endpoint when a
+        /// direct corner would run back against a side.
         /// </summary>
         public DirectionalRouter(Crainiate.ERM4.Line line) : base(line, new System.Drawing.PointF(13, 13))
         {
@@ -123,8 +124,9 @@
 
         /// <summary>
         /// Fills Solution with a first orthogonal path from StartDirection.Point to
-        /// EndDirection.Point, with corners chosen only by the two headings; shapes are not
-        /// consulted here.
+        /// EndDirection.Point, with corners chosen by the two headings and by whether the end lies
+        /// ahead of them; shapes are not consulted here. Every route leaves the start along its
+        /// heading and reaches the end from outside its side.
         /// </summary>
         private void buildInitialSolution()
         {
@@ -191,11 +193,17 @@
                         break;
                 }
             }
+            else if (runsBackward())
+            {
+                // The single direct corner would send the route back into the start side or into
+                // the end from the wrong side, so it steps out by Padding at both ends first.
+                buildDetour();
+            }
             else
             {
-                // With different headings, two horizontal sides get a vertical jog at the midpoint
-                // X, while a horizontal start with a vertical end gets one corner at (end X, start
-                // Y).
+                // With different headings and the end ahead of both sides, two horizontal sides
+                // get a vertical jog at the midpoint X, while a horizontal start with a vertical
+                // end gets one corner at (end X, start Y).
                 if (StartDirection.Direction == ERouteDirection.Left || StartDirection.Direction == ERouteDirection.Right)
                 {
                     if (EndDirection.Direction == ERouteDirection.Left || EndDirection.Direction == ERouteDirection.Right)
@@ -235,6 +243,71 @@
 
             // The end point is always appended, so Solution holds at least two points afterwards.
             Solution.Add(new System.Drawing.PointF(EndDirection.Point.X, EndDirection.Point.Y));
+        }
+
+        /// <summary>
+        /// True when the single direct corner, (end X, start Y) for a horizontal start and
+        /// (start X, end Y) for a vertical one, lies behind the start heading or inside the end
+        /// side. For two sides on the same axis this is the same as the end lying behind the start.
+        /// </summary>
+        private bool runsBackward()
+        {
+            System.Drawing.PointF start = StartDirection.Point;
+            System.Drawing.PointF end = EndDirection.Point;
+            System.Drawing.PointF corner = isHorizontal(StartDirection.Direction)
+                ? new System.Drawing.PointF(end.X, start.Y)
+                : new System.Drawing.PointF(start.X, end.Y);
+
+            return !isAhead(start, corner, StartDirection.Direction) || !isAhead(end, corner, EndDirection.Direction);
+        }
+
+        /// <summary>
+        /// Adds the corners of a detour: out by Padding along the start heading, across, then to a
+        /// point Padding outside the end side. Sides on the same axis cross at the midpoint between
+        /// the endpoints, or Padding below or right of them when level. Example for a Right start at
+        /// (100,50) and an Up end at (40,200) with Padding 13: (113,50), (113,187), (40,187).
+        /// </summary>
+        private void buildDetour()
+        {
+            System.Drawing.PointF start = StartDirection.Point;
+            System.Drawing.PointF end = EndDirection.Point;
+            System.Drawing.PointF startStep = stepOut(start, StartDirection.Direction);
+            System.Drawing.PointF endStep = stepOut(end, EndDirection.Direction);
+            bool endHorizontal = isHorizontal(EndDirection.Direction);
+
+            addCorner(startStep);
+
+            if (isHorizontal(StartDirection.Direction))
+            {
+                float y = endStep.Y;
+                if (endHorizontal)
+                {
+                    y = start.Y == end.Y ? start.Y + this.Padding.Y : start.Y + (end.Y - start.Y) / 2;
+                }
+                addCorner(new System.Drawing.PointF(startStep.X, y));
+                addCorner(new System.Drawing.PointF(endStep.X, y));
+            }
+            else
+            {
+                float x = endStep.X;
+                if (!endHorizontal)
+                {
+                    x = start.X == end.X ? start.X + this.Padding.X : start.X + (end.X - start.X) / 2;
+                }
+                addCorner(new System.Drawing.PointF(x, startStep.Y));
+                addCorner(new System.Drawing.PointF(x, endStep.Y));
+            }
+
+            // For mixed axes the last cross corner already equals endStep and this is skipped.
+            addCorner(endStep);
+        }
+
+        /// <summary>
+        /// Appends a corner unless it repeats the last point in Solution.
+        /// </summary>
+        private void addCorner(System.Drawing.PointF point)
+        {
+            if (this.Solution[this.Solution.Count - 1] != point) this.Solution.Add(point);
         }
 
         /// <summary>
@@ -434,7 +507,9 @@
                 else
                 {
                     // Rectangles overlapping on both axes also land here, giving Down from the
-                    // start and Up into the end.
+                    // start and Up into the end; when the end point then sits above the start
+                    // point, buildInitialSolution detours out by Padding instead of climbing back
+                    // through the start shape.
                     StartDirection = CreatePointDirection(startShape, ERouteDirection.Down);
                     EndDirection = CreatePointDirection(endShape, ERouteDirection.Up);
                 }
@@ -480,5 +555,51 @@
 
             return true;
         }
+
+        private static bool isHorizontal(ERouteDirection direction)
+        {
+            return direction == ERouteDirection.Left || direction == ERouteDirection.Right;
+        }
+
+        /// <summary>
+        /// True when 'to' is not behind 'from' along the direction; larger Y counts as below. For an
+        /// end side this means 'to' lies outside that side.
+        /// </summary>
+        private static bool isAhead(System.Drawing.PointF from, System.Drawing.PointF to, ERouteDirection direction)
+        {
+            switch (direction)
+            {
+                case ERouteDirection.Right:
+                    return to.X >= from.X;
+                case ERouteDirection.Left:
+                    return to.X <= from.X;
+                case ERouteDirection.Up:
+                    return to.Y <= from.Y;
+                case ERouteDirection.Down:
+                    return to.Y >= from.Y;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a point by Padding along the direction; other directions leave it unchanged.
+        /// </summary>
+        private System.Drawing.PointF stepOut(System.Drawing.PointF point, ERouteDirection direction)
+        {
+            switch (direction)
+            {
+                case ERouteDirection.Right:
+                    return new System.Drawing.PointF(point.X + this.Padding.X, point.Y);
+                case ERouteDirection.Left:
+                    return new System.Drawing.PointF(point.X - this.Padding.X, point.Y);
+                case ERouteDirection.Up:
+                    return new System.Drawing.PointF(point.X, point.Y - this.Padding.Y);
+                case ERouteDirection.Down:
+                    return new System.Drawing.PointF(point.X, point.Y + this.Padding.Y);
+            }
+
+            return point;
+        }
     }
 }
